Comment text whose lines end in a bare line feed or carriage return, as is common in feeds, runs together in the comment view because the Windows text box does not break there. Paragraphs and line breaks in the text should appear as the author wrote them, so longer comments stay readable.

The constructor hands comment.Description to text.Text exactly as it arrives. The Windows edit control behind a WinForms TextBox starts a new line only at a carriage return followed by a line feed, and TextBox does not convert anything when Text is set. Descriptions from a feed most likely carry bare line feeds, because an XML parser turns the pair into a single "\n" while reading. The author's line breaks are then in the string but not on screen. I take text to be a multi-line box, since it holds the body of the comment.

I want to convert at the point where the value enters the box, because the need for "\r\n" belongs to this control and not to the comment. Changing the COMMENT object would push a display concern into data that other code probably reads or writes. Splitting the value and assigning the Lines property would also work, but it needs the same care over the different endings and gains nothing. A single replacement of "\n" with "\r\n" is not enough: a value that already has the pair would end up with a doubled carriage return. So I first reduce every ending to "\n" and then expand them all once.

With "First\nSecond", the box gets that same string today and shows the two words on one line; afterwards it gets "First\r\nSecond" and shows two lines. With "First\r\nSecond", the box gets the same string before and after. A lone "\r" also becomes a full break, and blank lines between paragraphs survive because each ending is converted separately.

A null description can be assigned to Text today without an exception, so the conversion has to let null through. Title, author and date stay as direct assignments, as they are short values where line breaks have little meaning. UserCommentsControl builds the control from a comment and then sets ShowEditingControls to false, and that needs no adjustment. A test should pin down bare "\n", bare "\r", an existing pair, a mix of them, and null.

@@ -25,7 +25,9 @@
             title.Text = comment.Title;
             author.Text = comment.Author;
             date.Text = comment.PubDate;
-            text.Text = comment.Description;
+            // Feeds mostly end lines with a bare line feed, which the text box does not show as a
+            // line break.
+            text.Text = ToTextBoxLineBreaks(comment.Description);
         }
 
         /// <summary>
@@ -43,6 +45,21 @@
                 date.ReadOnly = !value;
                 text.ReadOnly = !value;
             }
+        }
+
+        /// <summary>
+        /// Turns every kind of line ending into the carriage return and line feed pair, the only
+        /// one at which a Windows text box starts a new line.
+        /// </summary>
+        private static string ToTextBoxLineBreaks(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // Reduce all endings to a line feed first, so that existing pairs are not doubled.
+            string unified = value.Replace("\r\n", "\n").Replace("\r", "\n");
+            return unified.Replace("\n", "\r\n");
         }
 
         #region Auto-generated WinForm code
